When the indoor override is lifted, the sun fades back up from black. It starts from zero intensity and a clear color, and the skybox tint and fog ease back slowly. Stepping outside therefore shows several seconds of wrong lighting. I want an opt-in setting that makes the first update after leaving indoors show the active phase's lighting straight away. The current fade stays the default.

Each frame, while a phase is active, LerpLight moves the light's color, its intensity and the fog end distance a fraction t of the way toward that phase's array entry. t is dayTransition times Time.deltaTime. While overrideSunForIndoor is set, LerpLight forces the light to Color.clear and intensity 0 and returns early, so the skybox tint and fog are left untouched. The gap to the phase's values is at its largest the moment the override clears. The light then starts from black, and fog starts from whatever end distance it had before going indoors. The phase may well have changed in the meantime, because GetWorldTime keeps advancing while indoors. With dayTransition at its default of 1, closing that gap takes several seconds of visibly wrong lighting. Other code probably makes this worse: the terrain generator also turns updateFog off while indoors and deactivates the sun object, so nothing refreshes the outdoor state until the player is back outside.

The fix belongs inside LerpLight, because every phase branch in Update funnels through it. I can remember whether the previous call saw the override. On the first call after it clears, I force t to 1. Mathf.Lerp and Color.Lerp then land exactly on the target values. The skybox tint, the quality-0 fog color and the fog end distance all follow naturally, because the rest of the method is unchanged. Another option is a snap inside Start's style, setting sunLight.color and intensity directly. That would duplicate the phase-to-index mapping the switch already encodes, and it would skip the skybox and fog updates. Reusing t keeps a single code path.

The behaviour is opt-in through a public bool that defaults to false. Existing scenes and the tests that check the Day values after normal lerping therefore behave as today. The remembered state is a private bool updated on every LerpLight call. LerpLight is not called on a frame where the phase transitions. If the override clears on such a frame, the flag is still true the next frame, so the snap just happens one frame later. While indoors, the flag stays true and the early return is unchanged. If the fog end distance is 1 or less, the existing snap-to-target still runs first, and with t at 1 the result is the same.

Take the Day phase, intensity target 0.6 and blue color, with dayTransition 1 and a frame of 0.02 seconds. Today, the first frame outdoors gives intensity Lerp(0, 0.6, 0.02) = 0.012 and a nearly black color. With the option set, the intensity is 0.6 and the color is exactly blue. Suppose fog was left at 20 from night and Day's target is 80. Today it becomes 21.2 on that frame; with the option it becomes 80.

A test should set the option and hold the override for a few frames. It should then clear the override and run one Update, asserting that the sun's intensity, its color and the skybox _Tint equal the active phase's entries. A second case should leave the option off and confirm that the intensity is still well below the target after one frame.

@@ -28,6 +28,12 @@
 	public bool doFogUpdate = true;
 	public static float currentFog;
 	int qualitySetting;
+	/// <summary>
+	/// When set, the first lighting update after the indoor override is lifted jumps straight to the
+	/// active phase's intensity, color, skybox tint and fog instead of fading up from black.
+	/// </summary>
+	public bool snapAfterIndoor = false;
+	bool wasIndoor;
 
 	/// <summary>
 	/// updateFog is copied before the duplicate check, so a duplicate's setting still applies
@@ -109,10 +115,17 @@
 
 	/// <summary>
 	/// t is dayTransition times deltaTime, so each call closes a fraction of the gap. The indoor
-	/// override returns before the skybox and fog updates. At quality level 0 the fog color follows
-	/// the sun, and a fog end distance of 1 or less snaps to the target first.
+	/// override returns before the skybox and fog updates. With snapAfterIndoor set, the first call
+	/// after the override ends uses t = 1 so everything lands on the target at once. At quality
+	/// level 0 the fog color follows the sun, and a fog end distance of 1 or less snaps to the
+	/// target first.
 	/// </summary>
 	void LerpLight(Light sourceLight, float toInt, Color toCol, float toFog, float t) {
+		// Coming back outdoors, optionally skip the fade up from the blacked-out sun
+		if (snapAfterIndoor && wasIndoor && !overrideSunForIndoor) {
+			t = 1f;
+		}
+		wasIndoor = overrideSunForIndoor;
 		// Determines the intensity of light during the day/night cycle, and updates the skybox to match if configured
 		currentColor = Color.Lerp(sourceLight.color, toCol, t);
 		currentIntensity = Mathf.Lerp(sourceLight.intensity, toInt, t);
